When several small balance widgets are placed, each refresh draws them all from one shared set of views, so a widget can end up showing another widget's balance and time. If the first widget's lookup succeeds and the next widget then finds no network, or both sign-in attempts fail, the second widget keeps the first one's balance on screen. Each widget should show only what its own pass found, in both the regular update and the refresh broadcast. That should hold whatever order the widgets are handled in, and for the widget named by the configure screen.

Both update routes share one RemoteViews. OnUpdate calls BuildRemoteViews once before its loop and hands that object to LogIn for every widget id. The update branch of OnReceive builds one loading-state RemoteViews and uses it three ways: as the loading screen for all instances, as the object LogIn edits for every id in the loop, and again for the single id the configure screen sends. A RemoteViews is a list of actions, and every SetViewVisibility or SetTextViewText call adds one more. So when UpdateAppWidget sends the object for the third widget, the launcher replays every action the first and second widgets recorded, then the third widget's own.

That would be harmless if every path in LogIn and GetClientInfo reset every view it cares about, but they do not. The no-network branch of LogIn and the branch where both IsAuthorization and IsAuthorizationImsi fail set only LinearOffline, LinearLogIn and TextViewTime. They leave TextViewBalance, its text and TextViewMessageContent alone. SetVisibilityUp and SetVisibiltyDown between them cover the balance, message and time, but they only run on the GetClientInfo and exception paths.

Here is the failure with two widgets, 17 and 23. Widget 17 has a saved phone that matches a mobile account with balance 99.5. Today 17's pass writes "99.5 ₽" into TextViewBalance, makes it visible, hides the message and stamps the time, say 08:40. If the network then drops before 23's pass, or both of 23's sign-in responses come back null, 23 takes one of the partial branches. Its views replay 17's actions first, so widget 23 shows "99.5 ₽" and 08:40 next to the offline block, a balance that belongs to a different line. With one fresh RemoteViews per widget, 23's views hold only the loading-state actions plus its own failure branch. The balance text is never set, and TextViewBalance and the message keep whatever the layout inflates them as. That is exactly what the first widget of a pass showed on these paths before, so no new look appears, and the leaked balance is gone.

The accumulation also costs something apart from wrong values. Each pass appends its actions and its PendingIntent bindings to the shared object, so the last widget's update carries the whole history of the pass. The widget named by the configure screen is drawn after the loop and carries the most. Per-widget views keep each update down to the actions that widget needs.

Several fixes are possible. One is to make every branch of LogIn reset the balance, message and time the way SetVisibiltyDown does, and keep sharing the object. That still relies on every future branch remembering every view, and it does nothing about the growing action list. The header comment and the loop comments already call the carry-over out as the known hazard, so the sounder fix is to stop sharing: inflate a RemoteViews per widget and let LogIn work on a clean object every time. RemoteViews are cheap to build next to the network calls made for each widget.

In OnUpdate the change is small. I move the BuildRemoteViews call inside the loop. It keeps passing the full id array to the logo's refresh intent as it does today, because that array is meant to cover every id, not just the widget being drawn. All the per-widget copies use request code 0 with UpdateCurrent, so they resolve to the same PendingIntent with the same extras, as before.

The OnReceive branch needs more restructuring, because the loading-state setup is inline there and is needed in three places. It builds the loading screen for all instances, then a fresh start for each widget in the loop, then one for the configure-screen id. I pull it into a private helper that inflates the layout, hides LinearOffline, shows LinearLogIn, makes TextViewTime invisible and binds the logo to the main activity. The comment about the logo opening the activity instead of the refresh broadcast moves onto that helper.

A second helper takes the context, the received intent and one widget id. It starts from the loading views, awaits LogIn, binds ButtonUpdateOffline to the received intent with request code 0 and UpdateCurrent as the loop does today, and returns the views. The loop then reduces to building views for the id and calling UpdateAppWidget.

The configure-screen branch needs care. Today it reuses the object the loop left behind, so that widget's views include the ButtonUpdateOffline binding only because the loop ran first, and the logo-to-activity binding from the loading setup. UpdateAppWidget with a full RemoteViews replaces what the launcher holds, so a bare fresh object for that id would lose both bindings. Routing it through the same helper keeps both, and it gets the LinearPhoneContainer binding on top as before. It now also keeps the offline refresh binding in the corner case where the provider reports no ids, which the old code could not. The loading update for all instances, the check that savedWidgetId is not 0, and the call to pendingResult.Finish after the last UpdateAppWidget stay as they are.

The receiver also keeps per-instance state in the Client property. Every widget's GetClientInfo overwrites it and reads it only within the same call, so it leaks nothing today. It is still shared state that exists only to be overwritten widget by widget, so I make it a local in GetClientInfo and drop the property. The property is private and nothing outside the class can use it. IsAccountMobile stays as it is.

Several comments become false and need fixing. The file header says one RemoteViews is reused for every id. The OnUpdate comment says it builds one RemoteViews. The loop comment in OnReceive warns that widgetView carries over. The no-match comment in GetClientInfo justifies itself by the shared views holding another widget's line. The LogIn comment says the no-network path leaves the time and message "unchanged"; on a fresh object that means as the layout inflates them, so I say that. The comment about one client request per widget stays true.

What a caller sees barely changes. ConfigureActivitySmall sends the AppUpdate action with this class as the target, and that broadcast follows the same branch with the same extras. It still gets the loading screen first, then each widget drawn in turn, then the named widget drawn again with its phone area bound. The differences are that no widget ever shows a balance, time or message it did not produce itself, and each update carries only its own actions. The awaits still run in sequence, the same sign-in calls are made in the same order, and no settings key or stored value changes.

A test should cover two ids whose paths differ: the first succeeds with a distinct balance, the second hits the no-network or double-auth-failure branch. The second widget's views must contain no SetTextViewText on TextViewBalance. It should also check that the configure-screen id's views carry bindings for ButtonUpdateOffline, LinearPhoneContainer and the logo, and that swapping the order of the ids changes neither widget's result.

@@ -1,11 +1,11 @@
 /*
  * Drives the small widget, which shows only the balance and the time of the last refresh for one
  * saved line per widget instance. OnUpdate and the update branch of OnReceive go through the
- * widget ids one at a time. LogIn signs in and calls GetClientInfo, which fetches the client,
- * finds the account whose phone or id was saved under the widget id, and switches the layout with
- * SetVisibilityUp or SetVisibiltyDown. One RemoteViews object is reused for every id in a pass, so
- * each widget starts from the state the previous one left. Deleting or disabling a widget clears
- * its saved choice.
+ * widget ids one at a time. Each id gets its own freshly inflated RemoteViews, so a widget never
+ * starts from the balance, message or visibility that another widget's pass left behind. LogIn
+ * signs in and calls GetClientInfo, which fetches the client, finds the account whose phone or id
+ * was saved under the widget id, and switches the layout with SetVisibilityUp or
+ * SetVisibiltyDown. Deleting or disabling a widget clears its saved choice.
  */
 using Android.App;
 using Android.Appwidget;
@@ -30,19 +30,18 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovidersmall")]
     public class WidgetSmall : AppWidgetProvider
     {
-        // Holds the client from the latest GetClientForWidget call. Every widget handled by this
-        // receiver instance overwrites it in turn.
-        Client Client { get; set; }
         bool IsAccountMobile { get; set; }
 
-        // Builds one RemoteViews with the logo refresh action and pushes it to each id after that
-        // widget's sign-in and lookup finish. The awaits run in sequence, not in parallel.
+        // Builds a fresh RemoteViews with the logo refresh action for each id and pushes it once
+        // that widget's sign-in and lookup finish. The awaits run in sequence, not in parallel.
         public override async void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            RemoteViews widgetView = BuildRemoteViews(context, appWidgetIds);
-
             foreach (int widgetId in appWidgetIds)
             {
+                // Inflated per widget, so nothing one widget's lookup wrote reaches the next one,
+                // and each update carries only this widget's actions.
+                RemoteViews widgetView = BuildRemoteViews(context, appWidgetIds);
+
                 // LogIn only edits widgetView. UpdateAppWidget below is what sends it to the
                 // launcher.
                 await LogIn(widgetView, widgetId);
@@ -53,7 +52,8 @@
         }
 
         // Inflates the small layout and makes the logo send an update broadcast to this provider,
-        // carrying the full id array.
+        // carrying the full id array. OnUpdate calls it once per widget, so every widget gets its
+        // own copy.
         RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
         {
             RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.WidgetSmall);
@@ -95,35 +95,18 @@
                 // Only ids belonging to this provider class are returned.
                 int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(componentName);
 
-                // Loading layout: sign-in block shown, offline block hidden, and time invisible
-                // but still taking its space.
-                RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.WidgetSmall);
-                widgetView.SetViewVisibility(Resource.Id.LinearOffline, ViewStates.Gone);
-                widgetView.SetViewVisibility(Resource.Id.LinearLogIn, ViewStates.Visible);
-                widgetView.SetViewVisibility(Resource.Id.TextViewTime, ViewStates.Invisible);
-
                 ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(WidgetSmall)).Name);
                 AppWidgetManager manger = AppWidgetManager.GetInstance(context);
-                Intent openAppIntent = new Intent(context, typeof(MainActivity));
-                // During this pass the logo opens the main activity instead of the refresh
-                // broadcast from BuildRemoteViews.
-                var openApp = PendingIntent.GetActivity(context, 0, openAppIntent, 0);
-                widgetView.SetOnClickPendingIntent(Resource.Id.LinearLogo, openApp);
 
                 // Shows the loading state on every instance of this provider before any network
                 // call starts.
-                manger.UpdateAppWidget(thisWidget, widgetView);
-
-                // widgetView carries over between widgets, so anything one widget's path does not
-                // reset stays as the previous widget left it.
+                manger.UpdateAppWidget(thisWidget, BuildLoadingViews(context));
+
+                // Each widget is drawn from its own loading views, so a widget whose path leaves
+                // the balance or message alone never shows what the previous widget found.
                 foreach (int widgetId in appWidgetIds)
                 {
-                    await LogIn(widgetView, widgetId);
-
-                    // The offline refresh button is bound to the received intent, so a tap repeats
-                    // this exact broadcast.
-                    PendingIntent pendingUpdate = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                    widgetView.SetOnClickPendingIntent(Resource.Id.ButtonUpdateOffline, pendingUpdate);
+                    RemoteViews widgetView = await BuildSignedInViews(context, intent, widgetId);
 
                     //дополнительная команда - обновление виджета
                     manger.UpdateAppWidget(widgetId, widgetView);
@@ -134,14 +117,16 @@
                 var savedWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
                 if (savedWidgetId != 0)
                 {
-                    await LogIn(widgetView, savedWidgetId);
+                    // Its own views again, so this widget's result does not depend on which id the
+                    // loop above happened to draw last.
+                    RemoteViews savedWidgetView = await BuildSignedInViews(context, intent, savedWidgetId);
 
                     // The phone area of the widget named in the intent also repeats this broadcast
                     // when tapped.
                     PendingIntent pendingPhoneUpdate = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                    widgetView.SetOnClickPendingIntent(Resource.Id.LinearPhoneContainer, pendingPhoneUpdate);
-
-                    manger.UpdateAppWidget(savedWidgetId, widgetView);
+                    savedWidgetView.SetOnClickPendingIntent(Resource.Id.LinearPhoneContainer, pendingPhoneUpdate);
+
+                    manger.UpdateAppWidget(savedWidgetId, savedWidgetView);
                 }
                 // Ends the broadcast kept open by GoAsync. It has to follow the last
                 // UpdateAppWidget so the process stays alive until then.
@@ -149,7 +134,40 @@
             }
         }
 
-        // No network shows the offline block and leaves the time text and message unchanged.
+        // Inflates the small layout in its loading state: sign-in block shown, offline block
+        // hidden, and time invisible but still taking its space. The logo opens the main activity
+        // instead of the refresh broadcast from BuildRemoteViews.
+        RemoteViews BuildLoadingViews(Context context)
+        {
+            RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.WidgetSmall);
+            widgetView.SetViewVisibility(Resource.Id.LinearOffline, ViewStates.Gone);
+            widgetView.SetViewVisibility(Resource.Id.LinearLogIn, ViewStates.Visible);
+            widgetView.SetViewVisibility(Resource.Id.TextViewTime, ViewStates.Invisible);
+
+            Intent openAppIntent = new Intent(context, typeof(MainActivity));
+            var openApp = PendingIntent.GetActivity(context, 0, openAppIntent, 0);
+            widgetView.SetOnClickPendingIntent(Resource.Id.LinearLogo, openApp);
+
+            return widgetView;
+        }
+
+        // Starts one widget from fresh loading views, signs in and looks up its saved line, then
+        // binds the offline refresh button to the received intent so a tap repeats this exact
+        // broadcast. Nothing in the result comes from another widget.
+        async Task<RemoteViews> BuildSignedInViews(Context context, Intent intent, int widgetId)
+        {
+            RemoteViews widgetView = BuildLoadingViews(context);
+
+            await LogIn(widgetView, widgetId);
+
+            PendingIntent pendingUpdate = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            widgetView.SetOnClickPendingIntent(Resource.Id.ButtonUpdateOffline, pendingUpdate);
+
+            return widgetView;
+        }
+
+        // No network shows the offline block and leaves the time text and message as the layout
+        // inflates them.
         // Otherwise the saved login and password are tried, then IsAuthorizationImsi, and either
         // success goes on to GetClientInfo. Two failures show the offline block, and an exception
         // shows the small service-unavailable message.
@@ -204,12 +222,13 @@
         {
             try
             {
-                // One request per widget, so a pass over N widgets makes N client requests.
-                Client = await ApiClient.GetClientForWidget();
-
-                if (Client != null && Client.Status)
-                {
-                    foreach (var account in Client.AccountsList)
+                // One request per widget, so a pass over N widgets makes N client requests. The
+                // result stays local, so no widget reads another widget's client.
+                Client client = await ApiClient.GetClientForWidget();
+
+                if (client != null && client.Status)
+                {
+                    foreach (var account in client.AccountsList)
                     {
                         // Mobile accounts match on a contract's phone number, other account types
                         // on the account id.
@@ -252,8 +271,8 @@
                         }
                     }
 
-                    // No account matches this widget's saved choice: the shared views still hold
-                    // another widget's line, so the sign-in message is shown instead.
+                    // No account matches this widget's saved choice, so the balance is hidden and
+                    // the sign-in message is shown instead.
                     SetVisibiltyDown(widgetView);
                     widgetView.SetTextViewText(Resource.Id.TextViewMessageContent, Constants.LogInErrorSmall);
                 }
